The battle job tests do their work in a single row. The cleaner is only ever bought for row 3, and the shovel and the magic sugar are only used on a unit in the top row. A fault that sends a unit, a refund or a cleaner to the wrong row could pass unnoticed. Placing, uprooting, sending into frenzy and buying or being refused a cleaner should be checked in each of the five rows. The tests should also show that each job leaves the neighbouring unit or the other rows alone. No existing check may be lost or weakened.

The jobs in this class are driven by typed commands, and nearly every job that belongs to a row names a fixed one. The shovel and sugar tests put the pot on row 1, column 1. The cleaner test clicks Clean3 and reads CartManager.Carts[2]. The test for too few diamonds clicks Clean1 and looks at Carts[0]. Each of these is a sound check of one spot on the field, but none of them says anything about the rows it does not name.

That matters because the row is the value these jobs have to carry correctly. The placement test expects the tag PlantRow_1 on a pot in row 1. Code that wrote that tag for every unit would still satisfy it. Likewise a cleaner always set down at the third row's height would satisfy a test that only ever buys the third cleaner. A constant and a correct computation look the same when only one input is tried.

The cleaner shows the gap in numbers. Today the click is on Clean3, the expected Row is 3, and the expected height is 1.35 minus 2 times 0.9, which is -0.45. With the row as a parameter, row 3 gives exactly the same click, index and height, so the present case survives whole. Row 5 clicks Clean5, reads Carts[4] and expects 1.35 minus 4 times 0.9, which is -2.25. Row 1 expects 1.35. A fixed height can satisfy at most one of those cases.

I turn the row-bound tests into xunit theories instead of looping over rows inside one battle. A loop would be cheaper, but after the first pot its card cools down, energy runs down, and a failure in one row would hide the rows after it. A theory gives each row a fresh battle and a failure that names the row. The five row numbers live in one array, and the theory data is built from it, so the cases and the helpers that survey the field cannot drift apart.

The price is running time. Seven theories over five rows make thirty-five cases, and each one goes through Battle and War before doing its job. I accept that because the waits are simulated commands, so probably they do not cost real seconds, though the length of the whole run still has to be checked. Only the jobs where the row is part of the question become theories. The skills that act on the whole field stay as they are.

Placement gets its own theory in the first battle, apart from the test that plays level 102. That test needs the stone tile and the cocoon tile, which sit at fixed positions, so giving it a row would break its meaning. The new one drags the pot to column 1 and taps the shooter onto column 2 of the same row. It checks names, layers and energy, and for the pot also the row tag. For row 4 the expected tag is PlantRow_4, a value no check asks for today.

I assert the tag only for the pot. The present checks establish the shooter's layer, 10, but not its tag, and I do not want to state a rule for fighters that I have only inferred. If fighters do carry the row tag, that is one more line later.

Checking that the right tile is filled is only half of the question, since a job could also touch a tile it should not. So a small helper lists which rows hold a unit in a given column, and the tests compare that list with the single row they expect. For row 2 the list must be exactly 2. A pot that also landed in row 1 would give 1 and 2 and fail. Looking at one tile alone would miss it.

The same concern applies along the row. The shovel test uproots a lone pot, so it cannot tell a shovel that takes the unit under the finger from one that clears more than that. I add a theory with a shooter standing beside the pot: after the shovel, column 1 is empty in every row, and the very same shooter object is still on column 2, both right away and once the pot is gone. Energy is enough for both units, because the present shovel test already places the shooter before anything collects the refund.

The sugar gets the matching case. The pot must be in PLANT_STATE.CRAZY with the effect's Father pointing at it, while the shooter next to it must not be. I compare the shooter against CRAZY, not against IDLE, because what a fighter does while it waits is not the point here. The check is repeated after another half second, when the frenzy animation has taken over, so a late spread would show as well.

These cases use the same gestures again and again. At present the shovel and sugar drags are each written out as down, up and release with the icon path typed twice, and the card drag appears twice in the placement test with a hover in the middle. Two helpers now build those strings, one for a card over a tile and one for an icon onto a unit. For slot 1 and row 1, column 2 the card helper yields the same four commands, in the same order, as the line it replaces, so the placement test plays as before.

For cleaners I also want the opposite of a single purchase: all five bought in one battle. The present test buys one with 10 diamonds, so the price is at most 10 and 50 diamonds cover five. After each click the balance must be 50 less the purchases so far, and at the end each cart must report its own row and every button must be hidden. For the hidden buttons I read m_ClearList and avoid finding the board by name, because the board itself might be switched off once nothing is left to sell.

The single purchase keeps all its checks and gains two. The other four rows must have no cart, and the buttons that still show must be exactly those four. The latter replaces the check that Clean3 is hidden and is stricter, since it demands that the bought row's button is gone and that the others are not. The refusal test likewise moves from Carts[0] alone to all five entries, so a cleaner handed out in the wrong row without payment fails too.

Two assumptions deserve a check when these first run. The tile path counts Ground_Normal tiles, so columns 1 and 2 have to be normal ground in all five rows of the first level, which is probably so. And the checks for empty cart entries rely on a new GameSession starting with empty carts, which the present refusal test already needs for row 1. If either proves wrong, the failing case will name its row.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The battle jobs a player does in scene 4, from the plant selection to the special skills, driven by the typed
 /// commands that the player's touches stand for. The player is a saved game past the guide.
+/// Placing, uprooting, frenzy and cleaners are checked in each row of the field.
 /// </summary>
 public class BattleJobsTests
 {
@@ -12,6 +13,23 @@
     const string Begin = "click SeclectPlantBoard/Anchor (MiddleCenter)/BeginButton";
     const string Slot = "m_BaseSlot(Clone)#{0}/Basefrontobj(Clone)";       // the card in the Nth card slot
     const string Tile = "GroundManager/Row{0}/Ground_Normal(Clone)#{1}";   // the ground tile at row, column
+    const string CleanButton = "F_GroudBoard/CleanBoard/Clean{0}";         // the button that buys a row's cleaner
+    const string ShovelIcon = "F_BottonBoard/ShovelBoard/moveicon";
+    const string SugarIcon = "F_BottonBoard/SkillBoard/moveicon";
+
+    static readonly int[] AllRows = { 1, 2, 3, 4, 5 };  // top to bottom
+
+    // One case for each row of the field.
+    public static TheoryData<int> Rows
+    {
+        get
+        {
+            TheoryData<int> rows = new TheoryData<int>();
+            foreach (int row in AllRows)
+                rows.Add(row);
+            return rows;
+        }
+    }
 
     static PlayerData PD => PlayerData.getInstance();
     static string Wait(float seconds) => "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -47,6 +65,28 @@
 
     static GroundClipController TileAt(int row, int col) =>
         GameObject.Find("GroundManager").GetComponent<GroundController>().RowManager[row - 1].GetComponent<GroundRowController>().GroundRow[col - 1].GetComponent<GroundClipController>();
+
+    // Drags the card in slot N over the tile at ROW, COL and lifts the finger over the field.
+    static string DragCard(int slot, int row, int col)
+    {
+        string icon = string.Format(Slot, slot) + "/moveIcon";
+        return "down " + icon + "\nhover " + string.Format(Tile, row, col) + "\nup AllGround\nrelease " + icon;
+    }
+
+    // Drags the shovel or the sugar by its ICON onto the unit named UNIT.
+    static string DragOnto(string icon, string unit) =>
+        "down " + icon + "\nup " + unit + "\nrelease " + icon;
+
+    // The rows that hold a unit on their tile in column COL.
+    static int[] RowsWithUnit(int col) =>
+        AllRows.Where(r => TileAt(r, col).PlantObj != null).ToArray();
+
+    // The rows whose cleaner button shows.
+    static int[] RowsWithCleanButton()
+    {
+        Transform board = GameObject.Find("F_GroudBoard/CleanBoard").transform;
+        return AllRows.Where(r => board.FindChild("Clean" + r).gameObject.activeSelf).ToArray();
+    }
 
     [Fact]
     public void PlayerPicksAndUnpicksCardsForTheSlots()
@@ -100,6 +140,36 @@
         Assert.True(SlotCard(1).m_moveIcon.GetComponent<tk2dUIDragItem>().enabled);
     }
 
+    [Theory]
+    [MemberData(nameof(Rows))]
+    public void EveryRowTakesUnitsOnItsOwnTiles(int row)
+    {
+        using GameSession game = Battle();
+        War(game);
+        int energy = PD.m_Energy;
+        Assert.Empty(RowsWithUnit(1));
+        Assert.Empty(RowsWithUnit(2));
+
+        // The pot dragged onto the first tile: it carries the row's tag, and no other row gets a unit.
+        game.Run(DragCard(1, row, 1));
+        Assert.Equal(new[] { row }, RowsWithUnit(1));
+        GameObject pot = TileAt(row, 1).PlantObj;
+        Assert.Equal("WaterPot(Clone)", pot.name);
+        Assert.Equal(9, pot.layer);
+        Assert.Equal("PlantRow_" + row, pot.tag);
+        Assert.Equal(energy - SlotCard(1).m_data.m_Cost, PD.m_Energy);
+
+        // The shooter tapped onto the second tile stands beside the pot.
+        game.Run("wait 0.5\n" + Place(2, row, 2));
+        Assert.Equal(new[] { row }, RowsWithUnit(2));
+        GameObject fighter = TileAt(row, 2).PlantObj;
+        Assert.Equal("BurShooter(Clone)", fighter.name);
+        Assert.Equal(10, fighter.layer);
+        Assert.Equal(energy - SlotCard(1).m_data.m_Cost - SlotCard(2).m_data.m_Cost, PD.m_Energy);
+        Assert.Same(pot, TileAt(row, 1).PlantObj);
+        Assert.Equal(new[] { row }, RowsWithUnit(1));
+    }
+
     [Fact]
     public void ProductorAndFighterArePlacedForTheirEnergyOnFreeTilesOnly()
     {
@@ -116,8 +186,7 @@
         SeclectPlantItem pot = SlotCard(1);
 
         // The pot dragged onto row 1, col 2: the finger moves over the tile and is lifted over the field.
-        game.Run("down " + string.Format(Slot, 1) + "/moveIcon\nhover " + string.Format(Tile, 1, 2)
-            + "\nup AllGround\nrelease " + string.Format(Slot, 1) + "/moveIcon");
+        game.Run(DragCard(1, 1, 2));
         GameObject unit = TileAt(1, 2).PlantObj;
         Assert.Equal("WaterPot(Clone)", unit.name);
         Assert.Equal(9, unit.layer);
@@ -134,8 +203,7 @@
         Assert.NotNull(TileAt(4, 8).EnemyObj);
         Assert.Null(TileAt(4, 8).PlantObj);
         // The pot's card, cooling down, refuses a press: dragged onto row 2, col 3, it places nothing there.
-        string potIcon = string.Format(Slot, 1) + "/moveIcon";
-        game.Run("down " + potIcon + "\nhover " + string.Format(Tile, 2, 3) + "\nup AllGround\nrelease " + potIcon);
+        game.Run(DragCard(1, 2, 3));
         Assert.Null(TileAt(2, 3).PlantObj);
         Assert.Equal(energy - pot.m_data.m_Cost, PD.m_Energy);
         game.Run("tap " + string.Format(Tile, 2, 3));
@@ -185,36 +253,62 @@
         Assert.NotNull(GameObject.Find("MapBoard"));
     }
 
-    [Fact]
-    public void ShovelUprootsAUnitForAnEnergyRefundAndFreesItsTileForTheNext()
-    {
-        using GameSession game = Battle();
-        War(game);
-        game.Run(Place(1, 1, 1) + "\nwait 1");
-        GameObject pot = TileAt(1, 1).PlantObj;
+    [Theory]
+    [MemberData(nameof(Rows))]
+    public void ShovelUprootsAUnitForAnEnergyRefundAndFreesItsTileForTheNext(int row)
+    {
+        using GameSession game = Battle();
+        War(game);
+        game.Run(Place(1, row, 1) + "\nwait 1");
+        GameObject pot = TileAt(row, 1).PlantObj;
         Assert.Equal(PlantBase.PLANT_STATE.IDLE, pot.GetComponent<PlantBase>().Plant_State);
 
         // The shovel dragged onto the pot: half its cost comes back as energy drops, and the tile is free.
-        game.Run("down F_BottonBoard/ShovelBoard/moveicon\nup WaterPot(Clone)\nrelease F_BottonBoard/ShovelBoard/moveicon\nwait 0.05");
-        Assert.Null(TileAt(1, 1).PlantObj);
+        game.Run(DragOnto(ShovelIcon, "WaterPot(Clone)") + "\nwait 0.05");
+        Assert.Null(TileAt(row, 1).PlantObj);
         Assert.Equal(CURRENTSECLECT.CURRENTSECLECT_NONE, UIManager.getInstance().m_SeclectType);
 
         // The shooter put there at once keeps the tile when the pot goes after its refund.
-        game.Run(Place(2, 1, 1) + "\nwait 0.5");
+        game.Run(Place(2, row, 1) + "\nwait 0.5");
         Assert.True(pot == null);
-        Assert.Equal("BurShooter(Clone)", TileAt(1, 1).PlantObj.name);
+        Assert.Equal("BurShooter(Clone)", TileAt(row, 1).PlantObj.name);
         int refund = (int)(50 * (float)PD.GetStrengthValue(STRENGTH_TPYE.STRENGTH_TPYE_SHOVEL));
         Assert.True(refund > 0);
         Assert.Equal(refund / GlobalData.gEnergyData[0].Value, GameObject.FindGameObjectsWithTag("Energy").Length);
     }
 
-    [Fact]
-    public void MagicSugarBoughtWithDiamondsSendsAUnitIntoFrenzy()
+    [Theory]
+    [MemberData(nameof(Rows))]
+    public void ShovelLeavesTheNeighbourOfTheUprootedUnit(int row)
+    {
+        using GameSession game = Battle();
+        War(game);
+        game.Run(Place(1, row, 1) + "\nwait 0.5\n" + Place(2, row, 2) + "\nwait 1");
+        GameObject pot = TileAt(row, 1).PlantObj;
+        GameObject neighbour = TileAt(row, 2).PlantObj;
+        Assert.Equal("WaterPot(Clone)", pot.name);
+        Assert.Equal("BurShooter(Clone)", neighbour.name);
+
+        game.Run(DragOnto(ShovelIcon, "WaterPot(Clone)") + "\nwait 0.05");
+        Assert.Empty(RowsWithUnit(1));
+        Assert.Same(neighbour, TileAt(row, 2).PlantObj);
+
+        // Once the pot is gone the shooter still stands on its tile.
+        game.Run("wait 0.5");
+        Assert.True(pot == null);
+        Assert.True(neighbour != null);
+        Assert.Same(neighbour, TileAt(row, 2).PlantObj);
+        Assert.Equal(new[] { row }, RowsWithUnit(2));
+    }
+
+    [Theory]
+    [MemberData(nameof(Rows))]
+    public void MagicSugarBoughtWithDiamondsSendsAUnitIntoFrenzy(int row)
     {
         using GameSession game = Battle(diamonds: 10);
         War(game);
-        game.Run(Place(1, 1, 1) + "\nwait 0.7");
-        PlantBase pot = TileAt(1, 1).PlantObj.GetComponent<PlantBase>();
+        game.Run(Place(1, row, 1) + "\nwait 0.7");
+        PlantBase pot = TileAt(row, 1).PlantObj.GetComponent<PlantBase>();
         Assert.Equal(PlantBase.PLANT_STATE.IDLE, pot.Plant_State);
 
         game.Run("click F_BottonBoard/SkillBoard/m_SkillAddButton");
@@ -222,7 +316,7 @@
         Assert.True(SkillBarManager.getInstance().CheckHaveSugar());
 
         // The sugar dragged onto the pot: the charge is used and the frenzy effect comes up over the pot.
-        game.Run("down F_BottonBoard/SkillBoard/moveicon\nup WaterPot(Clone)\nrelease F_BottonBoard/SkillBoard/moveicon\nwait 0.2");
+        game.Run(DragOnto(SugarIcon, "WaterPot(Clone)") + "\nwait 0.2");
         Assert.False(SkillBarManager.getInstance().CheckHaveSugar());
         Assert.Equal(PlantBase.PLANT_STATE.CRAZY, pot.Plant_State);
         Assert.Equal(ARTOR_STATUS.CRAZY, pot.GetComponent<SpriteInfo>().Artor_Status);
@@ -242,6 +336,32 @@
         Assert.True(effect == null);
         Assert.Equal(ARTOR_STATUS.IDLE, pot.GetComponent<SpriteInfo>().Artor_Status);
         Assert.Equal(PlantBase.PLANT_STATE.IDLE, pot.Plant_State);
+    }
+
+    [Theory]
+    [MemberData(nameof(Rows))]
+    public void MagicSugarLeavesTheNeighbourOfTheFrenziedUnitCalm(int row)
+    {
+        using GameSession game = Battle(diamonds: 10);
+        War(game);
+        game.Run(Place(1, row, 1) + "\nwait 0.5\n" + Place(2, row, 2) + "\nwait 0.7");
+        PlantBase pot = TileAt(row, 1).PlantObj.GetComponent<PlantBase>();
+        PlantBase neighbour = TileAt(row, 2).PlantObj.GetComponent<PlantBase>();
+        Assert.Equal(PlantBase.PLANT_STATE.IDLE, pot.Plant_State);
+
+        game.Run("click F_BottonBoard/SkillBoard/m_SkillAddButton");
+        Assert.True(SkillBarManager.getInstance().CheckHaveSugar());
+        game.Run(DragOnto(SugarIcon, "WaterPot(Clone)") + "\nwait 0.2");
+        Assert.False(SkillBarManager.getInstance().CheckHaveSugar());
+        Assert.Equal(PlantBase.PLANT_STATE.CRAZY, pot.Plant_State);
+        Assert.NotEqual(PlantBase.PLANT_STATE.CRAZY, neighbour.Plant_State);
+        GameObject effect = GameObject.Find("CrazyEffects(Clone)");
+        Assert.Same(pot.gameObject, effect.GetComponent<CrazyEffectController>().Father);
+
+        // With the frenzy under way the shooter beside the pot is still out of it.
+        game.Run("wait 0.5");
+        Assert.Equal("WaterPot_crazy", pot.animation.playing);
+        Assert.NotEqual(PlantBase.PLANT_STATE.CRAZY, neighbour.Plant_State);
     }
 
     [Fact]
@@ -278,35 +398,56 @@
         Assert.All(walking, e => Assert.True(e == null || e.GetComponent<Health>().Dead));
     }
 
-    [Fact]
-    public void CleanerBoughtForARowIsPlacedInThatRow()
+    [Theory]
+    [MemberData(nameof(Rows))]
+    public void CleanerBoughtForARowIsPlacedInThatRow(int row)
     {
         using GameSession game = Battle(diamonds: 10);
         War(game);
         game.Run("wait 1");  // 1 s into the war the cleaner buttons show for the rows without one
         Assert.All(CleanManager.getInstance().m_board.m_ClearList, b => Assert.True(b.activeSelf));
 
-        game.Run("click F_GroudBoard/CleanBoard/Clean3");
+        game.Run("click " + string.Format(CleanButton, row));
         Assert.Equal(10 - StoreData.m_SpecialShopDataList[0].Diamons, PD.m_Diamond);
         Assert.Equal(PD.m_Diamond, PlayerPrefs.GetInt("m_Diamond"));
-        GameObject cart = CartManager.Carts[2];
+        GameObject cart = CartManager.Carts[row - 1];
         Assert.Equal("Cleaner(Clone)", cart.name);
-        Assert.Equal(3, cart.GetComponent<Cart_Controller>().Row);
-        Assert.Equal(1.35f - 2 * 0.9f, cart.transform.position.y, 3);
-        Assert.False(GameObject.Find("F_GroudBoard/CleanBoard").transform.FindChild("Clean3").gameObject.activeSelf);
-        Assert.True(CartManager.LoseCarts);  // the other rows still have none
-    }
-
-    [Fact]
-    public void WithTooFewDiamondsNothingIsBoughtAndTheDiamondShopOpens()
+        Assert.Equal(row, cart.GetComponent<Cart_Controller>().Row);
+        Assert.Equal(1.35f - (row - 1) * 0.9f, cart.transform.position.y, 3);
+
+        // The other rows still have none, and theirs are the buttons that still show.
+        int[] others = AllRows.Where(r => r != row).ToArray();
+        Assert.All(others, r => Assert.Null(CartManager.Carts[r - 1]));
+        Assert.Equal(others, RowsWithCleanButton());
+        Assert.True(CartManager.LoseCarts);
+    }
+
+    [Fact]
+    public void CleanersBoughtOneAfterAnotherFillEveryRow()
+    {
+        using GameSession game = Battle(diamonds: 50);
+        War(game);
+        game.Run("wait 1");
+        foreach (int row in AllRows)
+        {
+            game.Run("click " + string.Format(CleanButton, row));
+            Assert.Equal(50 - row * StoreData.m_SpecialShopDataList[0].Diamons, PD.m_Diamond);
+        }
+        Assert.All(AllRows, r => Assert.Equal(r, CartManager.Carts[r - 1].GetComponent<Cart_Controller>().Row));
+        Assert.All(CleanManager.getInstance().m_board.m_ClearList, b => Assert.False(b.activeSelf));
+    }
+
+    [Theory]
+    [MemberData(nameof(Rows))]
+    public void WithTooFewDiamondsNothingIsBoughtAndTheDiamondShopOpens(int row)
     {
         using GameSession game = Battle(diamonds: 1);
         War(game);
-        game.Run("wait 1\nclick F_GroudBoard/CleanBoard/Clean1");
+        game.Run("wait 1\nclick " + string.Format(CleanButton, row));
         Assert.True(ShopManager.getInstance().m_board.gameObject.activeSelf);
         game.Run("click F_BottonBoard/SkillBoard/m_SkillAddButton\nclick F_BottonBoard/SpecialSkillA");
         Assert.Equal(1, PD.m_Diamond);
-        Assert.Null(CartManager.Carts[0]);
+        Assert.All(AllRows, r => Assert.Null(CartManager.Carts[r - 1]));
         Assert.False(SkillBarManager.getInstance().CheckHaveSugar());
         Assert.False(GameData.AllFreezeFlag);
     }
